Switching off filtering for a whole family of FIN_RECEBER_ANALITICO columns currently means listing every column key separately in the disabled-filtering configuration. Missing one leaves that filter active, with no sign that it was forgotten. An entry ending in an asterisk, such as FIN_RECEBER_ANALITICO.TOTAL_*, should disable every known column whose key starts with the text before the asterisk, and FIN_RECEBER_ANALITICO.* should cover them all. Columns disabled this way must yield the same exclusions, in the same order and without repeats, as if listed individually. Full keys must keep working exactly as today.

The disabled-filtering array for FIN_RECEBER_ANALITICO is fetched once, and each block then asks whether that array contains its own full key. The question is put through LINQ Contains on a string array, so it is plain equality: an element either is the key, character for character, or it counts for nothing. That is precise, but it gives the configuration only one unit to work with, the single column.

The columns do not really come as single units. The comments beside the tests already talk in families: nine TOTAL_ keys, two TAXA_ADMINISTRACAO_ keys, the EMISSAO trio. Someone who wants no filtering on totals has to write nine entries and spell each one correctly, including the endings that differ between EFETIVADO and EFETIVADA. A forgotten or misspelt one simply fails its test, and nothing tells the administrator that one filter out of the nine is still live.

A trailing asterisk is the least surprising way to say "everything that starts like this". It also cannot collide with anything that works now. None of the keys tested in these lines carries an asterisk, so an entry such as FIN_RECEBER_ANALITICO.TOTAL_* has no effect at present. Giving it a meaning leaves arrays made only of full keys with the results they have today.

The first way I consider is to add a second condition to each block, one group test per family. That touches a great many conditions, and it forces me to decide in code which families exist. Any family I leave out would ignore the asterisk, which is the same silent failure in a new place. Expanding patterns into full keys from a table of known columns is shorter, but it creates a second list of columns that has to be kept in step with the blocks.

What the blocks actually need is only something that answers Contains for a key. So I put the matching behind a small private type, FilteringDisabledKeys, with a Contains method of its own, and let the local called filteringDisabledList be an instance of it. The conditions stay as they are written, every block gains the pattern support at once, and a block written later gets it without further thought.

The raw array moves to a local called configuredKeys, and the Length guard stays on that array. An empty configuration therefore still skips all the lookups and returns only the 28 fixed entries. Keeping the guard outside the new type also means a null array fails at the same Length access as it does now, rather than somewhere inside a constructor.

Inside the type I keep two things. A HashSet of the configured entries answers the full-key question with the same default string equality that LINQ uses, so case and stray spaces matter just as before. A list of family prefixes holds the text before the asterisk for each pattern, and a key belongs to a family when it starts with one of those prefixes. All the prefix and suffix comparisons are ordinal, because these are identifiers and the culture of the server must not influence them.

Take an array holding only FIN_RECEBER_ANALITICO.TAXA_ADMINISTRACAO_*. Under the present lines its length is 1, so the guard lets it through, every equality test fails, and the result is the 28 fixed entries. Under the new lines the prefix is FIN_RECEBER_ANALITICO.TAXA_ADMINISTRACAO_, both the CARTAO and the PERCENTUAL keys start with it, and the result has 32 entries: TaxaAdministracaoCartao and its key, then TaxaAdministracaoPercentual and its key.

The EMISSAO trio shows where the underscore matters. FIN_RECEBER_ANALITICO.EMISSAO_* reaches EMISSAO_ATE and EMISSAO_DE but not the bare EMISSAO, because the bare key does not start with EMISSAO_. FIN_RECEBER_ANALITICO.EMISSAO* reaches all three. Both readings follow directly from "starts with", and the comment at that block is the right place to say so, since it currently explains that only whole elements ever match.

I limit patterns to entries that begin with the table name and its dot. A lone asterisk, or one placed partway through the table name, stays without effect, as today. FIN_RECEBER_ANALITICO.* is the explicit way to cover everything, and its prefix is the table name with the dot. An asterisk at the start or in the middle of the column part gets no special meaning either; only a final one does. Null elements are harmless to the present Contains, so the pattern scan checks for null before it looks at the text.

Repeats cannot arise from mixing the two forms. If the array holds both FIN_RECEBER_ANALITICO.TOTAL_* and one of the TOTAL_ keys, the block for that key still runs its test once and adds its pair once. Order is likewise decided by the blocks and not by the array. The second string of each pair remains the full column key and never the pattern, so EntitySearch.AdjustExcludedFilters, which the service calls with this list, receives the same strings it would get from individual entries.

Several comments would become untrue and have to move with the behaviour. The summary at the top says the list is tested key by key and should explain what an entry may look like. The remark that the IdContaCaixaCorrente group appears only when its own key is present, the one saying the TAXA_ADMINISTRACAO keys are turned off one at a time, and the one demanding exact endings for the TOTAL_ keys all assume that equality is the only route. The description of the lookup cost also changes, because it is no longer a scan of the whole array for every test.

One thing still has to be checked outside this method: whether GetFilteringDisabledList hands over configured entries as they were written. It probably does, since it returns plain strings and the comparison with full keys happens here. If it drops entries that are not known columns, patterns would never arrive, and that would have to be settled on its side.

A test should pin the equivalence first: the list for FIN_RECEBER_ANALITICO.TOTAL_* equals, element by element, the list for the nine full keys. Next come the EMISSAO pair of patterns with their differing results, a pattern combined with a full key from the same family giving no repeat, and FIN_RECEBER_ANALITICO.* matching the list for every key configured. Finally, a lone asterisk and a lower-case pattern should both leave just the 28 fixed entries.

@@ -2,8 +2,10 @@
  * Assembles a list of strings of the form "FinMovimentacaoFinanceiraReceber|token" from a fixed
  * part plus a part switched on by configuration. The fixed part is fourteen property names, each
  * followed by a value token, and it is emitted on every call. Then the disabled-filtering list for
- * FIN_RECEBER_ANALITICO is read once through GetEDM and tested key by key. Each key found adds its
- * PascalCase property name followed by the key itself. The method keeps no fields and builds a new
+ * FIN_RECEBER_ANALITICO is read once through GetEDM and tested key by key. An entry of that list is
+ * either a full key or a family pattern, which is the start of a key followed by an asterisk and
+ * stands for every key that begins that way. Each key found either way adds its PascalCase
+ * property name followed by the key itself. The method keeps no fields and builds a new
  * list on each call, so its result depends only on that configured array.
  */
 #pragma warning disable 1591
@@ -97,19 +99,25 @@
             excludedFilters.Add("FinMovimentacaoFinanceiraReceber|0");
 
             // The configured array for FIN_RECEBER_ANALITICO is fetched once and reused for every
-            // test below, so all 82 checks consult the same array. Its elements are compared
-            // against full keys of the form FIN_RECEBER_ANALITICO.COLUMN, which is the exact text
-            // each block looks for.
-            string[] filteringDisabledList = this.GetEDM().GetFilteringDisabledList("FIN_RECEBER_ANALITICO");
+            // test below, so all 82 checks consult the same configuration. An element is either a
+            // full key of the form FIN_RECEBER_ANALITICO.COLUMN, which is the exact text each
+            // block looks for, or a family pattern such as FIN_RECEBER_ANALITICO.TOTAL_*, which
+            // stands for every key that starts with the text before the asterisk.
+            string[] configuredKeys = this.GetEDM().GetFilteringDisabledList("FIN_RECEBER_ANALITICO");
 
             // With an empty array every Contains below would be false anyway. This guard only
             // skips the 82 lookups, and the method then returns just the 28 fixed entries.
-            if (filteringDisabledList.Length > 0)
+            if (configuredKeys.Length > 0)
             {
-                // All 82 blocks have the same shape. LINQ Contains tests each array element with
-                // default string equality, which is exact and case-sensitive, so a lower-case key
-                // or one with extra spaces would not match. Each test scans the array from its
-                // start, so the total work is about 82 times the array length.
+                // The configured array is split into full keys and family patterns once, and the
+                // blocks below ask this object instead of the array.
+                FilteringDisabledKeys filteringDisabledList = new FilteringDisabledKeys("FIN_RECEBER_ANALITICO", configuredKeys);
+
+                // All 82 blocks have the same shape. Contains is true when the key itself is
+                // configured or when a configured family pattern covers it. Both comparisons are
+                // exact and case-sensitive, so a lower-case entry or one with extra spaces would
+                // not match. A key that is covered in both ways still runs its block only once,
+                // so its pair is never repeated.
                 if (filteringDisabledList.Contains("FIN_RECEBER_ANALITICO.CENTRO_RESULTADO"))
                 {
                     // A match adds two entries behind the same entity prefix: first the property
@@ -243,9 +251,10 @@
                     excludedFilters.Add($"FinMovimentacaoFinanceiraReceber|DiasProrrogados");
                     excludedFilters.Add($"FinMovimentacaoFinanceiraReceber|FIN_RECEBER_ANALITICO.DIAS_PRORROGADOS");
                 }
-                // Contains compares whole array elements, not substrings. The key EMISSAO
-                // therefore matches only itself and not EMISSAO_ATE or EMISSAO_DE. A configured
-                // array holding all three adds six entries: Emissao, EmissaoAte and EmissaoDe,
+                // A full key matches only itself, so EMISSAO does not bring in EMISSAO_ATE or
+                // EMISSAO_DE. The pattern EMISSAO_* covers those two but not the bare EMISSAO,
+                // which lacks the underscore, while EMISSAO* covers all three. A configured array
+                // that reaches all three adds six entries: Emissao, EmissaoAte and EmissaoDe,
                 // each followed by its own key.
                 if (filteringDisabledList.Contains("FIN_RECEBER_ANALITICO.EMISSAO"))
                 {
@@ -282,7 +291,9 @@
                 }
                 // IdContaCaixaCorrente, CodigoContaCaixaCorrente and DescricaoContaCaixaCorrente
                 // come from three separate keys. Each is added only when its own key is present in
-                // the configured array.
+                // the configured array or is covered by a family pattern there. The three keys
+                // start differently, so no pattern for one column family, such as ID_*, reaches
+                // the other two.
                 if (filteringDisabledList.Contains("FIN_RECEBER_ANALITICO.ID_CONTA_CAIXA_CORRENTE"))
                 {
                     excludedFilters.Add($"FinMovimentacaoFinanceiraReceber|IdContaCaixaCorrente");
@@ -475,7 +486,8 @@
                     excludedFilters.Add($"FinMovimentacaoFinanceiraReceber|FIN_RECEBER_ANALITICO.SERIE");
                 }
                 // TAXA_ADMINISTRACAO_CARTAO and TAXA_ADMINISTRACAO_PERCENTUAL share a prefix.
-                // Because matches are on whole strings, they are turned off one at a time.
+                // Their full keys turn them off one at a time, and the family pattern
+                // FIN_RECEBER_ANALITICO.TAXA_ADMINISTRACAO_* turns off both.
                 if (filteringDisabledList.Contains("FIN_RECEBER_ANALITICO.TAXA_ADMINISTRACAO_CARTAO"))
                 {
                     excludedFilters.Add($"FinMovimentacaoFinanceiraReceber|TaxaAdministracaoCartao");
@@ -488,7 +500,9 @@
                 }
                 // Nine TOTAL_ keys follow, each adding its own Total-prefixed name. The endings of
                 // MULTA_EFETIVADA and MULTA_GERADA carry into TotalMultaEfetivada and
-                // TotalMultaGerada, so the configured keys must use exactly those endings.
+                // TotalMultaGerada, so configured full keys must use exactly those endings. The
+                // family pattern FIN_RECEBER_ANALITICO.TOTAL_* covers all nine without spelling
+                // out any of them.
                 if (filteringDisabledList.Contains("FIN_RECEBER_ANALITICO.TOTAL_ACRESCIMO_EFETIVADO"))
                 {
                     excludedFilters.Add($"FinMovimentacaoFinanceiraReceber|TotalAcrescimoEfetivado");
@@ -589,6 +603,57 @@
             // exceed the number of distinct entries.
             return excludedFilters;
         }
+
+        // Answers whether filtering is disabled for a column key, given the configured entries of
+        // one table. It offers Contains so that each block of GetExcludedFilters reads as a plain
+        // lookup and supports family patterns without naming any family itself.
+        private class FilteringDisabledKeys
+        {
+            // Only an asterisk at the very end of an entry makes it a family pattern. Anywhere
+            // else it is an ordinary character, and such an entry matches no column key.
+            private const string FamilySuffix = "*";
+
+            private readonly HashSet<string> fullKeys;
+            private readonly List<string> familyPrefixes;
+
+            public FilteringDisabledKeys(string tableName, string[] configuredKeys)
+            {
+                this.fullKeys = new HashSet<string>(configuredKeys);
+                this.familyPrefixes = new List<string>();
+
+                // A pattern has to name the table and its dot in full. A lone asterisk is
+                // therefore ignored, and TABLE.* is the explicit way to cover every column.
+                string tablePrefix = tableName + ".";
+                foreach (string configuredKey in configuredKeys)
+                {
+                    if (configuredKey != null
+                        && configuredKey.StartsWith(tablePrefix, StringComparison.Ordinal)
+                        && configuredKey.EndsWith(FamilySuffix, StringComparison.Ordinal))
+                    {
+                        this.familyPrefixes.Add(configuredKey.Substring(0, configuredKey.Length - FamilySuffix.Length));
+                    }
+                }
+            }
+
+            public bool Contains(string key)
+            {
+                if (this.fullKeys.Contains(key))
+                {
+                    return true;
+                }
+
+                // The key was not listed on its own, so it is disabled only if it starts with the
+                // text that some configured pattern has before its asterisk.
+                foreach (string familyPrefix in this.familyPrefixes)
+                {
+                    if (key.StartsWith(familyPrefix, StringComparison.Ordinal))
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+        }
         /*FIM CODIGO DESENVOLVEDOR*/
     }
 }
